The spoon and dish completion callbacks repeat the same choice of powder particle by `m_Sampletype` in six different states, covering potassium, metavanadate, molybdate and mono-ammonium each time. Some copies freeze or release the powder, some attach it to the target, one does both. Adding or correcting a sample type means touching every copy, and a missed one leaves powder frozen or left behind without any error. Please have each of these mappings written once and used by all six states. The practice must behave exactly as before, including when no sample type is set.

The completion callbacks for the spoon and the dish keep asking one question: which powder particle object goes with the current `m_Sampletype`. The answer is always the same. POTASSIUM means `m_PowderParticle`, METAVANADATE means `m_PowderParticleMetaVanadate`, MOLYBDATE means `m_PowderParticleMolybdate` and MONOAMMONIUM means `m_PowderParticleMonoAmmonium`. Today that answer is spelled out as a full switch in six separate states.

What happens to the chosen particle comes down to two operations. One is `PowderSetKinematic` with true or false, which freezes the powder or lets it fall. The other is setting the particle's transform parent to the transform of `m_LastSelectObject`, so the powder travels with its container. SAMPLE_IN_DISH_ON_MICROSCALE does both, SPOON_ON_TABLE and EMPTY_DISH_ON_TABLE freeze, MOVE_POWDER_TO_BEAKER500 releases, and the two DISH_ON_BEAKER states only parent.

The cost is in maintenance rather than in present behaviour. I read all six switches against each other and they agree, so there is no wrong result to correct. But a fifth sample type would need a new case in every one of them, and none of them has a default branch, so a forgotten copy does nothing and says nothing. The powder would hang in the air, or stay where it was when its beaker moves, and the cause would be hard to trace from the scene.

The copies also bury the part that matters in each state. In MOVE_POWDER_TO_BEAKER500 the interesting fact is that the powder is released before the tilt starts, yet fifteen lines of mapping sit between the state change and the `RotateObj` call. One line that says the sample's powder is released makes the order of steps readable at a glance.

I settle on two small private methods in this same class. `SetSamplePowderKinematic` takes the boolean and forwards it to `PowderSetKinematic` for the matching particle. `ParentSamplePowderToTarget` takes nothing and parents the matching particle to `m_LastSelectObject`. Each holds one switch with the four cases in their present order. They sit right after the dish callback, close to the code that uses them.

The obvious alternative is a single method that returns the particle for the current sample type, leaving the callers to act on it. That would cut the mapping to one place instead of two, but it has to return something for SampleType.NONE, most naturally null, and then every caller needs a check before it touches the transform. It also makes the return type depend on how the particle fields are declared, which these lines do not settle. Two methods that perform the action keep the callers free of that, and the two mappings stand next to each other, where a difference between them is easy to spot.

A dictionary from sample type to particle is another option, and I leave it aside. The particle fields are probably assigned from the inspector or while the stage runs, so a table filled once could go stale if a particle object is replaced. A switch that reads the fields at the moment of the call sees whatever they hold then, which is exactly what the present code does.

The detail that needs care is `m_LastSelectObject`. It is tempting to hand the target transform to the parenting method as an argument. In the two DISH_ON_BEAKER states, though, no null check stands around the parenting switch, and the target is read only inside a matching case. If the caller evaluated `m_LastSelectObject.transform` up front, a missing target combined with SampleType.NONE would start to throw where today nothing happens. Reading the field inside each case keeps that the same, and I say so in the method's comment so that nobody tidies it into a parameter later.

The null checks that exist today stay where they are. SAMPLE_IN_DISH_ON_MICROSCALE, SPOON_ON_TABLE and EMPTY_DISH_ON_TABLE all wrap their switch in a test that `m_LastSelectObject` is not null, and the new calls go inside that same test. I do not move the check into the helpers. That would quietly change the beaker states, which with a real sample type and no target fail loudly now and should go on doing so.

Take METAVANADATE at SAMPLE_IN_DISH_ON_MICROSCALE with a dish selected. The present lines call `PowderSetKinematic(m_PowderParticleMetaVanadate, false)` and then set that particle's parent to the dish transform. Under the new lines, `SetSamplePowderKinematic(false)` enters the METAVANADATE case and makes the same call, and `ParentSamplePowderToTarget()` enters its own METAVANADATE case and sets the same parent. Release still comes before parenting. The sample type is now read twice instead of once, which matters only if `PowderSetKinematic` changed it in between; that is very unlikely for a method that toggles physics, but it is worth a quick look.

Now take SampleType.NONE at DISH_ON_BEAKER250 with `m_LastSelectObject` null. Today the powder simulation coroutine starts, the switch matches no case, and execution goes on to the `GetOriginObjectName()` check. With the new call, the coroutine starts just as before, the helper's switch matches no case, the target is never touched, and the same check follows. With MOLYBDATE and a beaker selected, both forms put `m_PowderParticleMolybdate` under the beaker.

The order of the surrounding steps stays put as well. In SPOON_ON_TABLE the powder is frozen before the target's BoxCollider is enabled, and in MOVE_POWDER_TO_BEAKER500 it is released after the state is set and before the tilt starts. The comments beside these places describe the effect rather than the switch, so they remain true. Both helpers are private by default, like the callbacks around them, so code elsewhere that fetches this component through `GetComponent` compiles as it does now. Because the class is partial, it still has to be checked that no other part already declares either name; I have picked specific ones to make that improbable.

A test is best placed at the level of the states. For each of the four sample types it should drive the release step and assert that only the matching particle becomes non-kinematic, then the freeze step and assert that it becomes kinematic again. For the two DISH_ON_BEAKER states it should assert that the matching particle's parent is the selected beaker and that the other three particles keep theirs.

Two more cases deserve pinning. One is SampleType.NONE with no target selected at either DISH_ON_BEAKER state, which must pass through without an exception, since that is the behaviour a careless version of this clean-up would lose. The other is SAMPLE_IN_DISH_ON_MICROSCALE, where the particle must end up both released and parented, because it is the one state that relies on both helpers together.

@@ -61,25 +61,8 @@
                     // parenting them to the target keeps them with the dish when it moves later.
                     if (m_LastSelectObject != null)
                     {
-                        switch (m_Sampletype)
-                        {
-                            case SampleType.POTASSIUM:
-                                PowderSetKinematic(m_PowderParticle, false);
-                                m_PowderParticle.transform.parent = m_LastSelectObject.transform;
-                                break;
-                            case SampleType.METAVANADATE:
-                                PowderSetKinematic(m_PowderParticleMetaVanadate, false);
-                                m_PowderParticleMetaVanadate.transform.parent = m_LastSelectObject.transform;
-                                break;
-                            case SampleType.MOLYBDATE:
-                                PowderSetKinematic(m_PowderParticleMolybdate, false);
-                                m_PowderParticleMolybdate.transform.parent = m_LastSelectObject.transform;
-                                break;
-                            case SampleType.MONOAMMONIUM:
-                                PowderSetKinematic(m_PowderParticleMonoAmmonium, false);
-                                m_PowderParticleMonoAmmonium.transform.parent = m_LastSelectObject.transform;
-                                break;
-                        }
+                        SetSamplePowderKinematic(false);
+                        ParentSamplePowderToTarget();
                     }
                     // Records the sample name and weight against m_OriginObject in the shared tool
                     // info, then logs the whole list.
@@ -102,21 +85,7 @@
             case PreparationOfAnalysisSample.SPOON_ON_TABLE:
                 if (m_LastSelectObject != null)
                 {
-                    switch (m_Sampletype)
-                    {
-                        case SampleType.POTASSIUM:
-                            PowderSetKinematic(m_PowderParticle, true);
-                            break;
-                        case SampleType.METAVANADATE:
-                            PowderSetKinematic(m_PowderParticleMetaVanadate, true);
-                            break;
-                        case SampleType.MOLYBDATE:
-                            PowderSetKinematic(m_PowderParticleMolybdate, true);
-                            break;
-                        case SampleType.MONOAMMONIUM:
-                            PowderSetKinematic(m_PowderParticleMonoAmmonium, true);
-                            break;
-                    }
+                    SetSamplePowderKinematic(true);
                     m_LastSelectObject.GetComponent<BoxCollider>().enabled = true;
                 }
                 ShowHideWiperControl(m_FirstSelectObject, true);
@@ -183,21 +152,7 @@
                 SetStageStatus(PreparationOfAnalysisSample.DISH_ON_BEAKER500);
                 // In the 500 path the particles are unfrozen before the tilt. The 250 path
                 // unfreezes nothing at that step.
-                switch (m_Sampletype)
-                {
-                    case SampleType.POTASSIUM:
-                        PowderSetKinematic(m_PowderParticle, false);
-                        break;
-                    case SampleType.METAVANADATE:
-                        PowderSetKinematic(m_PowderParticleMetaVanadate, false);
-                        break;
-                    case SampleType.MOLYBDATE:
-                        PowderSetKinematic(m_PowderParticleMolybdate, false);
-                        break;
-                    case SampleType.MONOAMMONIUM:
-                        PowderSetKinematic(m_PowderParticleMonoAmmonium, false);
-                        break;
-                }
+                SetSamplePowderKinematic(false);
                 StartCoroutine(RotateObj(obj, new Vector3(-180.0f, 180.0f, 135.0f), true, CompletedDishAction));
                 break;
             case PreparationOfAnalysisSample.DISH_ON_BEAKER500:
@@ -207,21 +162,7 @@
                 StartCoroutine(DelayDishPowderSimulationSpeed(0.0f, 1.0f, 10.0f, true, CompletedDishAction));
                 // Parenting the falling powder to the beaker keeps it with the beaker from then
                 // on.
-                switch (m_Sampletype)
-                {
-                    case SampleType.POTASSIUM:
-                        m_PowderParticle.transform.parent = m_LastSelectObject.transform;
-                        break;
-                    case SampleType.METAVANADATE:
-                        m_PowderParticleMetaVanadate.transform.parent = m_LastSelectObject.transform;
-                        break;
-                    case SampleType.MOLYBDATE:
-                        m_PowderParticleMolybdate.transform.parent = m_LastSelectObject.transform;
-                        break;
-                    case SampleType.MONOAMMONIUM:
-                        m_PowderParticleMonoAmmonium.transform.parent = m_LastSelectObject.transform;
-                        break;
-                }
+                ParentSamplePowderToTarget();
                 if (GetOriginObjectName() != null)
                 {
                     var info = new SolutionInfo(GetOriginObjectName(), m_WeightSample);
@@ -241,21 +182,7 @@
             case PreparationOfAnalysisSample.DISH_ON_BEAKER250:
                 SetStageStatus(PreparationOfAnalysisSample.DISH_DROP_TO_BEAKER250);
                 StartCoroutine(DelayDishPowderSimulationSpeed(0.0f, 1.0f, 10.0f, true, CompletedDishAction));
-                switch (m_Sampletype)
-                {
-                    case SampleType.POTASSIUM:
-                        m_PowderParticle.transform.parent = m_LastSelectObject.transform;
-                        break;
-                    case SampleType.METAVANADATE:
-                        m_PowderParticleMetaVanadate.transform.parent = m_LastSelectObject.transform;
-                        break;
-                    case SampleType.MOLYBDATE:
-                        m_PowderParticleMolybdate.transform.parent = m_LastSelectObject.transform;
-                        break;
-                    case SampleType.MONOAMMONIUM:
-                        m_PowderParticleMonoAmmonium.transform.parent = m_LastSelectObject.transform;
-                        break;
-                }
+                ParentSamplePowderToTarget();
                 if (GetOriginObjectName() != null)
                 {
                     // This path logs a fixed name literal instead of GetOriginObjectName(), though
@@ -297,25 +224,57 @@
                 // The powder is frozen again now that it rests in the target.
                 if (m_LastSelectObject != null)
                 {
-                    switch (m_Sampletype)
-                    {
-                        case SampleType.POTASSIUM:
-                            PowderSetKinematic(m_PowderParticle, true);
-                            break;
-                        case SampleType.METAVANADATE:
-                            PowderSetKinematic(m_PowderParticleMetaVanadate, true);
-                            break;
-                        case SampleType.MOLYBDATE:
-                            PowderSetKinematic(m_PowderParticleMolybdate, true);
-                            break;
-                        case SampleType.MONOAMMONIUM:
-                            PowderSetKinematic(m_PowderParticleMonoAmmonium, true);
-                            break;
-                    }
+                    SetSamplePowderKinematic(true);
                 }
                 // The scale door closes and the held object is cleared, which ends the dish chain.
                 StartCoroutine(DoorTransition(m_MicroScale_Door, false, 0.5f, CompletedTransition)); // 미세저울 도어 닫힘
                 m_FirstSelectObject = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Freezes (true) or releases (false) the powder particles that belong to m_Sampletype. Does
+    /// nothing for SampleType.NONE.
+    /// </summary>
+    void SetSamplePowderKinematic(bool isKinematic)
+    {
+        switch (m_Sampletype)
+        {
+            case SampleType.POTASSIUM:
+                PowderSetKinematic(m_PowderParticle, isKinematic);
+                break;
+            case SampleType.METAVANADATE:
+                PowderSetKinematic(m_PowderParticleMetaVanadate, isKinematic);
+                break;
+            case SampleType.MOLYBDATE:
+                PowderSetKinematic(m_PowderParticleMolybdate, isKinematic);
+                break;
+            case SampleType.MONOAMMONIUM:
+                PowderSetKinematic(m_PowderParticleMonoAmmonium, isKinematic);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Parents the powder particles that belong to m_Sampletype to m_LastSelectObject. The target
+    /// is read only inside a matching case, so SampleType.NONE is safe without a target.
+    /// </summary>
+    void ParentSamplePowderToTarget()
+    {
+        switch (m_Sampletype)
+        {
+            case SampleType.POTASSIUM:
+                m_PowderParticle.transform.parent = m_LastSelectObject.transform;
+                break;
+            case SampleType.METAVANADATE:
+                m_PowderParticleMetaVanadate.transform.parent = m_LastSelectObject.transform;
+                break;
+            case SampleType.MOLYBDATE:
+                m_PowderParticleMolybdate.transform.parent = m_LastSelectObject.transform;
+                break;
+            case SampleType.MONOAMMONIUM:
+                m_PowderParticleMonoAmmonium.transform.parent = m_LastSelectObject.transform;
                 break;
         }
     }
